The constants class says that its private constructor stops instances being made, but that protects only the outer class. The nested groups (UI, Extension, Registration, Application and RegInfo) are ordinary classes with the default public constructor. Any code in the assembly can create one of them or derive from it, and the result is a meaningless object. The class's own comment therefore promises more than the code enforces. The outer class and every nested group should refuse instantiation and inheritance outright. Every existing access to a constant or enum member through the class name must keep compiling and keep its value.

The outer class is declared as a plain internal class with a private, empty constructor. Its summary comment claims that this constructor stops instances being made and that every member is a const or nested type reached through the class name. For the outer class itself this is true. Nothing outside it can call the constructor, and a derived class outside it could not chain to a base constructor either.

The nested groups are a different matter. UI, Extension, Registration, Application and RegInfo are each declared with just "internal class" and have no constructor of their own. So each gets the compiler's default public parameterless constructor. Anywhere in the assembly, "new Constants.RegInfo()" compiles today and produces an object with no instance state and no instance behaviour. Likewise "class Foo : Constants.UI" compiles, and the new class inherits nothing useful. The comment's promise that instances cannot be made is false for five of the six classes in the file.

That gap is the cause of the problem. The outer class relies on an old idiom, the private constructor, to say "this type is only a namespace for values". The nested classes never received the same treatment, so their intent is not enforced. A reader who sees "Constants.UI.HSpace" in a layout method has no way to tell from the type alone whether UI is meant to hold state. The compiler will not stop someone from treating it as if it did.

The language has a direct way to state this intent: a static class. A static class cannot be instantiated, cannot be derived from, and may hold only static members. Const fields count as static, and so do nested types, including the two enums Strings and SaveFileType. Every member in this file is already one of those. Marking the outer class and all five nested groups static therefore changes no member. It only makes the compiler enforce what the comment promises.

I could instead add a private constructor to each nested group, copying the pattern the outer class uses. The file itself suggests that route. I prefer static for three reasons. It is a single keyword rather than three lines of boilerplate per group. It also blocks derivation, which a private constructor in a nested type does not fully do, because types nested inside that group could still reach it. And it lets the compiler reject any instance member someone adds to these holders later, instead of letting that member exist quietly.

Making the outer class static means its private constructor has to go, because a static class may not declare an instance constructor. The summary comment sits on that constructor today, so it goes with it. I move the explanation to the class declaration itself. The new wording says that the class and every nested holder are static, so none of them can be instantiated or derived from. That keeps the one piece of documentation that explains the design, and makes it true.

Now for what callers do today. Utility.GetString takes a parameter of type Constants.Strings. A nested enum inside a static class is still an ordinary type that can be used in a signature, so that method keeps compiling. DirectoryList reads and writes the slide folder list using Constants.RegInfo.SlideDirectoriesRegistryValueName. Registry opens both keys through Constants.RegInfo.RegistryPath and RegistryPathDup. The layout code in the main form adds Constants.UI.HSpace to measured widths. All of these are accesses to consts through the type name, which static classes allow unchanged.

The tests use the same forms. They read registry value names through Constants.RegInfo, and they loop over an array built from RegistryPath and RegistryPathDup. They call Utility.GetString with Constants.Strings members. One test scans source text for the pattern Constants.Strings followed by a member name. That is purely textual, and the text it looks for does not change.

No value changes. HSpace is still 4. The extension strings, the filters, the registry paths and the value names are character for character as before. Making a class static does not affect how consts are emitted, because they are inlined at each use site. The registry layout that saved data rests on stays exactly the same. The trial length and the registry names tied to it are untouched; only the keyword on their holder class changes.

The same holds for the enums. Strings keeps its declaration order and its explicit zero on TrialExpiredMessage, so every member keeps its numeric value. SaveFileType keeps PowerPoint at 0, then Html 1, Jpeg 2 and Gif 3. Nothing about how localized strings or save formats are looked up can shift.

Two examples show the difference. Today "var r = new Constants.RegInfo();" compiles and gives r an object whose only members are the type's inherited object methods. After the change the compiler rejects that line, because a static class cannot be instantiated. Today "internal class MySpacing : Constants.UI {}" compiles. After the change it is rejected, because a static class cannot be a base class. Meanwhile "Constants.UI.HSpace + 10" evaluates to 14 both before and after.

There are edge cases to check. A static class cannot be used as a generic type argument, or as the type of a variable, field, parameter or return value. If any code anywhere uses typeof on one of these holders, that still works. If some code declares a variable of type Constants.UI, or passes one of these holders as a generic argument, it would now fail to compile. Given how the program uses them, that is probably nowhere, but it still has to be checked with a full build. Reflection over the types would also see them marked abstract and sealed, which is how static classes appear. Nothing in this program probably depends on that.

I also check whether anything else in the file needs to follow. The header comment describes the groups and the two enums, and it stays accurate, because it never mentions instantiation. The comments on RegistryPathDup, SlideDirectoriesRegistryValueName, PowerPointShortcutFilter, the Strings numbering and SaveFileType all speak about values or usage, not about the holder's kind, so they remain true. The only comment that becomes false is the constructor's summary, and that one moves and changes.

A test for this should pin the shape of the types rather than any behaviour. For Constants and each of UI, Extension, Registration, Application and RegInfo, reflection should report the type as both abstract and sealed, and it should find no public or non-public instance constructor. A second assertion could confirm that a few representative values are unchanged, such as HSpace being 4 and PowerPointShortcutFilter being the PowerPoint pattern followed by the shortcut extension. That would catch a careless value change made alongside the keyword change.

@@ -9,24 +9,23 @@
 
 namespace Selvivex.SlideStitcher
 {
-	internal class Constants
+	/// <summary>
+	/// Declared static, as is every nested holder class, so that neither this class nor any
+	/// group inside it can be instantiated or derived from; every member is a const or nested
+	/// type reached through the class name.
+	/// </summary>
+	internal static class Constants
 	{
-		/// <summary>
-		/// The private constructor stops instances being made; every member is a const or nested
-		/// type reached through the class name.
-		/// </summary>
-		private Constants()
-		{}
 
 		#region UI
-		internal class UI
+		internal static class UI
 		{
 			internal const int HSpace = 4;
 		} // UI
 		#endregion
 
 		#region Extension
-		internal class Extension
+		internal static class Extension
 		{
 			internal const String ShortcutExtension		   = ".lnk";
 			internal const String PowerPoint			   = @".ppt";
@@ -40,21 +39,21 @@
 		#endregion
 
 		#region Registration
-		internal class Registration
+		internal static class Registration
 		{
 			internal const double TrialLength = 21.0d; //days
 		}
 		#endregion
 
 		#region Application
-		internal class Application
+		internal static class Application
 		{
 			internal const double NumDirectoryLimit = 10000;
 		}
 		#endregion
 
 		#region RegInfo
-		internal class RegInfo
+		internal static class RegInfo
 		{
 			internal const String RegistryPath					   = @"SOFTWARE\Selvivex\SlideStitcher";
 			/// <summary>
